Both ways of extracting layers from a container, into a scroll item's list and into a destination under a placeholder, separately spell out the same rule: the container first, then its matching children by ascending DrawOrder. The destination path also handles the container apart from its layers, with a hand-kept counter and a second draw order formula. One method even carries two stacked summaries, the first explaining that formula. State the selection and ordering rule once, so the two paths cannot drift apart. Callers must notice nothing: same nodes, order, draw orders, scale and undo behaviour.

The two extraction paths do the same first step in different words. ExtractLayersForScrollItem calls FindByIdPattern and hands the result to ExtractLayersForScrollItemInternal, which puts the container at the head of a list and then walks the children through OrderBy on DrawOrder. ExtractLayersTo calls FindByIdPattern itself, places the container through its own AddLayerWithPlaceholder call, and then walks the children through an identical OrderBy. The rule "container, then matching children by DrawOrder" is therefore written twice, and a change to one copy, say a tie-break, could easily miss the other.

ExtractLayersTo pays for this a second time. Because the container is handled before the loop, it gets placeholderIndex directly, while the layers get placeholdersCount * i + placeholderIndex with i starting at 1. A comment has to explain why it starts at 1. Yet placeholderIndex is just that formula at zero, so the container is not a special case at all. It is the first member of one arithmetic sequence.

I want one private helper, SelfAndLayersInDrawOrder, that returns the container followed by the sorted matches. The destination path then becomes a single loop in which drawOrder starts at placeholderIndex and grows by placeholdersCount. The scroll path turns the same sequence into its list and detaches everything after the first element. A narrower helper that only finds and sorts the children would remove the repeated OrderBy, but both callers would still have to prepend the container themselves, and the separate first call with its counter would survive.

The point that needs care is timing. OrderBy does not sort until it is enumerated, and in ExtractLayersTo today that happens after the container has already been moved and given its new draw order. I keep this by building the helper from Concat over a one-element array and the ordered query: the second part is only reached once the loop body has run for the container. FindByIdPattern is still called straight away, before the scale is calculated, because the helper is an ordinary method and not an iterator. So it does not matter whether FindByIdPattern returns a finished collection or a lazy query.

The scroll path does change its rhythm slightly, since it fills the list completely before detaching anything, where today it alternates between adding a node and detaching it. That cannot alter the outcome, because OrderBy reads its whole source and all its keys before yielding the first child. Walking the finished list also means that detaching never touches the collection being iterated. If no child matches, the list holds only the container, Skip(1) is empty, and nothing is detached, just as now.

Take a container with three matching layers whose DrawOrder values are 7, 2 and 5, extracted with placeholdersCount 2 and placeholderIndex 1. Under the present lines the container gets 1, and the layers in the order 2, 5, 7 get 2 * 1 + 1, 2 * 2 + 1 and 2 * 3 + 1, that is 3, 5 and 7. Under the new loop drawOrder runs 1, 3, 5, 7 over the same sequence. For the scroll path the same container gives a list of four in both versions, the container at index 0 and the layers 2, 5, 7 behind it, with three detach handles.

The comments have to follow. The first of the two stacked summaries explains draw orders in terms of i, which no longer exists, so it goes, and its worked example moves next to the loop that produces those numbers. The remark about stable ordering belongs with the helper, while the summary on ExtractLayersForScrollItemInternal should now speak only of listing and detaching. That method is private, so its shorter parameter list affects no other file, and the public signatures stay as they are.

A test should pin the draw orders from the example, including a pair of layers with equal DrawOrder, which must keep the order in which they were found. It should also check that the scroll path leaves the container attached at index 0 and detaches each layer, and that a pattern with no matches yields the container alone. AddLayerWithPlaceholder still receives the same arguments in the same order, so the list of undo steps fills up exactly as it does today.

@@ -59,15 +59,11 @@
         public static IDisposable ExtractLayersForScrollItem(this ContainerNode node, string layerIdPattern,
             out IReadOnlyList<AbstractNode> layerNodes)
         {
-            var childNodes = node.FindByIdPattern<AbstractNode>(layerIdPattern);
-
-            return ExtractLayersForScrollItemInternal(node, childNodes, out layerNodes);
-        }
-
-        /// <summary>
-        /// Draw orders are placeholdersCount * i + placeholderIndex, so several placeholders can
-        /// interleave; with count 2 and index 1 the placeholder gets 1 and the layers get 3, 5, 7.
-        /// </summary>
+            var nodes = SelfAndLayersInDrawOrder(node, layerIdPattern);
+
+            return ExtractLayersForScrollItemInternal(nodes, out layerNodes);
+        }
+
         /// <summary>
         /// BB.Bingo's Chef round summary names the layer id pattern prefix.
         /// </summary>
@@ -85,27 +81,21 @@
             AbstractNode placeholder, int placeholderIndex = 0, int placeholdersCount = 1,
             string layerIdPattern = DefaultLayerIdPattern)
         {
-            var childNodes = node.FindByIdPattern<AbstractNode>(layerIdPattern);
+            var nodes = SelfAndLayersInDrawOrder(node, layerIdPattern);
             var disposables = new List<IDisposable>();
 
             // Computed once from the node's full bounds, so every layer gets the same scale as the
             // node rather than a fit of its own bounds.
             var placeholderScale = CalculatePlaceholderScale(placeholder, node);
 
-            // Place placeholder layer as a first column of the horizontal panel
-            AddLayerWithPlaceholder(node, destination, placeholder.TransformModel, placeholderScale, disposables,
-                placeholderIndex);
-
-            // Starts at 1 because slot 0 of this placeholder's sequence belongs to the node
-            // itself.
-            var i = 1;
-            // Place each node as a layer (as a column of horizontal panel)
-            // Note: Sorted by DrawOrder to preserve ordering
-            foreach (var n in childNodes.OrderBy(n => n.DrawOrder))
+            // Place each node as a layer (as a column of horizontal panel), the source node first.
+            // With count 2 and index 1 the node gets 1 and the layers get 3, 5, 7.
+            var drawOrder = placeholderIndex;
+            foreach (var n in nodes)
             {
                 AddLayerWithPlaceholder(n, destination, placeholder.TransformModel, placeholderScale, disposables,
-                    placeholdersCount * i + placeholderIndex);
-                i++;
+                    drawOrder);
+                drawOrder += placeholdersCount;
             }
 
             // Extracted layers are recovered from this disposable
@@ -144,20 +134,28 @@
 
         /// <summary>
         /// Returns the container itself followed by its matching children in ascending DrawOrder;
-        /// LINQ OrderBy is stable, so ties keep find order. Only the children are detached, so
+        /// LINQ OrderBy is stable, so ties keep find order. The sorting runs on enumeration.
+        /// </summary>
+        private static IEnumerable<AbstractNode> SelfAndLayersInDrawOrder(ContainerNode node, string layerIdPattern)
+        {
+            var layers = node.FindByIdPattern<AbstractNode>(layerIdPattern).OrderBy(n => n.DrawOrder);
+
+            return new AbstractNode[] { node }.Concat(layers);
+        }
+
+        /// <summary>
+        /// Lists the nodes in the given order and detaches all but the first, so
         /// layerNodes[0] is the container and stays attached. Disposing the result disposes each
         /// detach handle.
         /// </summary>
-        private static IDisposable ExtractLayersForScrollItemInternal(ContainerNode node,
-            IEnumerable<AbstractNode> nodes, out IReadOnlyList<AbstractNode> layerNodes)
-        {
-            var nodesList = new List<AbstractNode>();
+        private static IDisposable ExtractLayersForScrollItemInternal(IEnumerable<AbstractNode> nodes,
+            out IReadOnlyList<AbstractNode> layerNodes)
+        {
+            var nodesList = nodes.ToList();
             var disposableLayersList = new List<IDisposable>();
 
-            nodesList.Add(node);
-            foreach (var n in nodes.OrderBy(n => n.DrawOrder))
-            {
-                nodesList.Add(n);
+            foreach (var n in nodesList.Skip(1))
+            {
                 var disposableLayer = n.RemoveFromParentSavingPosition();
                 disposableLayersList.Add(disposableLayer);
             }
